The lamp_log table grows by one row for every reading a lamp reports. The mapping declares no indexes, so a schema exported from it has nothing to help the two lookups logs are actually used for: all entries of one lamp, and entries within a time range. On databases that do not index foreign key columns themselves, both lookups scan the whole table. The foreign keys also get generated names, so the same constraint has a different name from one schema to the next. The exported schema should index lamp_id, location_id and created_at, and give both constraints fixed names. Columns, types, loading and cascading must stay exactly as they are.

The mapping tells NHibernate how LampLog is stored in lamp_log. That includes the assigned id, the two non-nullable timestamps, a set of nullable reading columns, and two many-to-one references. The lamp_id reference is eager and has Cascade.None(). The location_id reference is lazy and also has Cascade.None(). Apart from column names, nullability, lengths and the two foreign keys, nothing in it affects the shape of an exported schema. There is no Index call anywhere and no ForeignKey name on either reference.

That gap matters because of what this table is. It is a log with one row per entry. It keeps growing, and it is almost certainly read back per lamp, and often per period. Take the query "logs of lamp 42 created between two timestamps". With the current mapping, the exported schema has lamp_id and created_at as plain columns. On a database that does not add an index for a foreign key column on its own, that query has to read every row in lamp_log and filter afterwards. With the new mapping the schema carries ix_lamp_log_lamp_id and ix_lamp_log_created_at, and the planner can narrow the search with either one. The location_id column has the same problem for logs of one location, and ix_lamp_log_location_id covers it.

The constraint names are the second half of the same concern. Without ForeignKey, NHibernate invents a constraint name for lamp_id and location_id. Migration scripts or manual maintenance that need to drop or rebuild a constraint then have to look the name up first. Naming them fk_lamp_log_lamp and fk_lamp_log_location makes every exported schema agree. It costs nothing at runtime, because NHibernate uses these names only when it writes DDL.

I keep the five names as private constants at the top of the class. The main reason is to put them together where a reader can see the schema objects this mapping owns. It also makes them easy to match against any script that refers to them. They are private because nothing outside the mapping should depend on them through code. The strings themselves are what other tooling relies on. I add a short comment to say that the names are fixed on purpose.

The code suggests another option: a single composite index over lamp_id and created_at, made by giving both properties the same Index name. I decided against it. In NHibernate, the column order of a composite index built this way follows the order in which the properties are mapped. created_at is mapped well before the Lamp reference, so the index would probably come out as (created_at, lamp_id). That is the wrong leading column for "all logs of one lamp". Reordering the mappings just to steer index order would be fragile and hard to see. Three single-column indexes are predictable, they serve each lookup on its own, and the planner can still combine them. If a composite index turns out to be needed later, it can be added under its own name without undoing anything here.

Everything else in the mapping stays as it is. The column names, Not.Nullable on the timestamps, every Nullable().Length(32) reading, Not.LazyLoad() on the class and on Lamp, LazyLoad() on Location, and Cascade.None() on both references are all untouched. I only append Index and ForeignKey to the existing chains. On the Location reference I split `.LazyLoad().Cascade.None()` onto separate lines so its chain reads like the Lamp one, but the calls and their order do not change. Both Index and ForeignKey exist on the many-to-one part and Index exists on the property part, so no new import is needed. Loading, saving and proxy behaviour for Location are exactly as before.

One edge case is existing databases. This mapping does not alter a table that already exists. NHibernate reads the index and constraint names only when it exports or updates a schema, so data already stored in lamp_log is unaffected, and so are its current constraints. If a schema update tool runs against an old database, it will probably create the missing indexes. It will probably not rename foreign keys that already exist, and that still needs to be checked wherever such a tool is actually used. Either way no column, type or stored value changes, so no saved data depends on this.

The header comment describes the mapping, so it has to mention the new schema objects. I add a sentence saying that export creates the three indexes and names both foreign keys, and I keep the existing statements about the lazy Location and the lack of cascading. I also extend the comments above the two references to explain why their columns are indexed, and add a one-line note above created_at for the same reason. That way the purpose is clear without opening the constants region.

A test should build the configuration from this mapping and export the schema script without running it. It should assert that the script contains create-index statements named ix_lamp_log_created_at on created_at, ix_lamp_log_lamp_id on lamp_id and ix_lamp_log_location_id on location_id. It should also check that the two foreign key constraints appear as fk_lamp_log_lamp and fk_lamp_log_location. A second check should round-trip a LampLog through a session, with some readings set and others left null, to confirm that the mapping still loads the eager Lamp and still proxies Location. The class is excluded from coverage, so that test lives with whatever exercises the data layer against a database.

This is a small change with a narrow effect: only generated DDL changes, and queries by lamp, location and time become cheaper on new schemas.

@@ -3,6 +3,9 @@
  * timestamps and nullable reading and counter columns. The lamp reference is fetched eagerly. The
  * location reference is lazy and may return a proxy, so reading Location after the session closes
  * can fail. Neither reference cascades, so saving a log never saves its lamp or location.
+ * Schema export also creates indexes on lamp_id, location_id and created_at and gives both foreign
+ * keys fixed names, so looking up the logs of one lamp, one location or one period does not have
+ * to scan the whole table.
  */
 using FluentNHibernate.Mapping;
 using Oblania.Data.Entities;
@@ -13,6 +16,21 @@
     [ExcludeFromCodeCoverage]
     public class LampLogMapping : ClassMap<LampLog>
     {
+        #region Constants...
+
+        /* Names of the schema objects this mapping asks for on export.
+         *
+         * They are fixed on purpose so that migration scripts and database tooling find the same
+         * index and constraint names on every generated schema.
+         */
+        private const string CreatedAtIndex = "ix_lamp_log_created_at";
+        private const string LampIndex = "ix_lamp_log_lamp_id";
+        private const string LocationIndex = "ix_lamp_log_location_id";
+        private const string LampForeignKey = "fk_lamp_log_lamp";
+        private const string LocationForeignKey = "fk_lamp_log_location";
+
+        #endregion
+
         #region Constructors...
 
         public LampLogMapping()
@@ -29,9 +47,11 @@
             // nothing.
             Id(x => x.Id).Column("id").GeneratedBy.Assigned();
 
+            // Indexed because log entries are read back by time range.
             Map(x => x.CreatedAt)
                 .Column("created_at")
-                .Not.Nullable();
+                .Not.Nullable()
+                .Index(CreatedAtIndex);
 
             Map(x => x.UpdatedAt)
                 .Column("updated_at")
@@ -97,17 +117,28 @@
                 .Length(32);
 
             /* Many to one FK relationship with 'Lamp'.
+             *
+             * lamp_id is indexed because the logs of one lamp are the most common lookup, and the
+             * constraint is named so it is the same on every exported schema.
              */
             References(x => x.Lamp)
                 .Column("lamp_id")
                 .Not.LazyLoad()
-                .Cascade.None();
+                .Cascade.None()
+                .Index(LampIndex)
+                .ForeignKey(LampForeignKey);
 
             /* Many to one FK relationship with 'Location'.
+             *
+             * location_id is indexed for the logs of one location; the constraint is named for the
+             * same reason as the lamp one.
              */
             References(x => x.Location)
                 .Column("location_id")
-                .LazyLoad().Cascade.None();
+                .LazyLoad()
+                .Cascade.None()
+                .Index(LocationIndex)
+                .ForeignKey(LocationForeignKey);
         }
 
         #endregion
